The on-screen keyboard can only show one fixed set of 37 keys, and the size checks and arrow-key movement assume exactly that set in an even grid. A form that needs a numeric keypad, lower-case letters or a QWERTY arrangement cannot use the control.

Let the host choose the keys through a KeyLayout string property: a line break starts a new row, a tab leaves a cell empty, and every other character is a key. Sizing and Up/Down must follow the chosen layout, and unusable layouts must be refused. Without the property set, everything must work as it does now.

The set of keys is settled in one place today, and three other places depend on it. InitLetters writes 37 characters into the array by hand, one assignment per slot. The ImageNormal and KeybSize setters compare the number of whole cells with NO_OF_KEYS, and the Right and Down cases use the same constant as their upper bound. Nothing a host can set changes any of this.

The second assumption is harder to spot. ComputeLetterLocations derives a key's column as the index modulo maxPerRow and its row as the index divided by maxPerRow, while Up and Down add or subtract maxPerRow. Both are right only if every row but the last is full. Making the characters replaceable would therefore not be enough, because a QWERTY arrangement or a keypad has short rows in the middle.

Take a keypad with the rows 789, 456 and 123, then a 0 under the middle column, with 40x40 images in a 120x160 area. Under the present lines KeybSize computes 4 * 3 = 12 cells, finds that below 37 and throws "Keyboard image size is too small". Even if that check were relaxed, the 0 would be index 9, and Up would go to 9 - 3 = 6, which is the 1, although the key drawn above the 0 is the 2.

I want one description of the layout that the key array, the fit test, the rectangles and the navigation all read. A string suits this well, since each key is already a single character. A line break is the obvious row separator. An empty cell needs its own mark, because the space is a genuine key in the default set, so I use the tab for that.

I considered a property taking an array of rows or of key objects. It would expose an array the caller could modify after it had been checked, and it needs more ceremony for something that is really a few short strings. A plain list of characters plus a column count would be smaller still, but it could not express a short row or a gap, which is what a keypad or QWERTY host needs.

KeyLayout defaults to the digits, A to Z and the space on one line. Long lines wrap at MaxPerRow, so a single line flows exactly as the fixed set does now. With 40x40 images and ten keys per row, key 13 gets column 3 and row 1, and lands at (120, 40) plus KeybLocation, the same point the present arithmetic gives.

The fit test changes from counting cells to counting rows. Each line needs its length divided by the keys per row, rounded up, and the sum must not exceed the rows available. For one line of 37 keys this is the same condition as before: 37 keys need more rows than are available exactly when rows times columns is below 37. A 400x200 area with 40x40 images needs 4 of 5 rows and passes. With 50x50 images it needs 5 of 4 and throws, as it does today. An area narrower than one image is still refused, with an explicit test so that the row count never divides by zero.

For the keypad, the new test finds three keys per row, four rows needed and 160 / 40 = 4 available, so the area is accepted. The 0 goes to column 1, row 3, which is (40, 120) before the KeybLocation offset. The tab takes up its cell but produces no entry in the key array, so Left and Right step over it without any special treatment.

For Up and Down I search from the selected key in the given direction for the first key in the same column. From the 0 this passes the 3 and stops at the 2. In an evenly filled grid the first match is always exactly one row away, so the default behaves as before: Down from 5 reaches 15, and Down from 32 finds nothing in column 2 and stays. If the neighbouring row is too short or has a gap there, the search carries on to the next row that has the column. I prefer that to jumping to the end of the short row, which would change what Down does today above the incomplete last row. The one small difference is a repaint even when the selection does not move, which is harmless.

The KeyLayout setter has to check everything before it stores anything, so that a refused value leaves the old keyboard intact. Null gives ArgumentNullException. A text without a single key gives ArgumentException, because an empty array would leave Space indexing into nothing. A layout that does not fit the current area also gives ArgumentException. If the area is still empty there is nothing to measure against, so the fit test and the positioning are skipped, and the KeybSize setter applies the test later.

The selection needs care when the number of keys shrinks. I keep the index when it still exists and fall back to the first key otherwise. Keeping the position suits a host that swaps upper and lower case, because the highlight stays on the same spot. It should also be possible to swap layouts from a KeyPressed handler: the Space case reads the character before it raises the event, so a new key array does not affect the key being sent.

The order of assignments matters to callers. A small keypad area is accepted only once the small layout is in place, and a larger layout only once the area is large enough. That is the same kind of dependency ImageNormal and KeybSize already have on each other. I also leave alone the rule that a new KeybSize does not move the keys by itself. It now takes effect when either KeybLocation or KeyLayout is next set, and the comments on KeybSize and on resizing have to say so.

A line break can arrive as a carriage return plus line feed, depending on where the text comes from. Splitting on both characters and dropping empty pieces handles every form and ignores blank lines. A host that wants an empty spacer row can write a line holding only a tab.

Tests should first pin the default: 37 keys in the present order, the same accepted and refused sizes, and Up and Down unchanged at ten per row. For the keypad they should check the accepted 120x160 area, the rectangle of the 0, and Up from the 0 reaching the 2. A further group should cover a line that wraps, both line-ending styles, null, a text of only tabs and breaks, a layout too large for the area with the previous one still in force afterwards, and a selection beyond the end of a shorter layout.

@@ -1,11 +1,12 @@
 /*
- * Shows a clickable grid of 37 keys (digits, A to Z and a space) inside the KeybSize rectangle at
+ * Shows a clickable grid of the keys named in KeyLayout (digits, A to Z and a space unless the host
+ * sets another layout) inside the KeybSize rectangle at
  * KeybLocation, and raises KeyPressed with the character of the key that was clicked or picked
  * with the keyboard. Every appearance property forwards to letterFace, and that object supplies
  * the image size that sets the grid's cell size. The letters array holds each key's character and
  * rectangle; OnPaint, the click hit test and GetState all read it, so it must be filled and laid
  * out before the control paints. Keys are kept in row-major order, so an index is both a key's
- * place in the grid and the value of selected. GetState picks each key's image and text colour
+ * place in reading order and the value of selected. GetState picks each key's image and text colour
  * from Enabled, isDown, the mouse position and selected.
  */
 using System;
@@ -19,10 +20,16 @@
     {
 
         /// <summary>
-        /// The sizing checks need room for at least this many whole key images: 10 digits, 26
-        /// letters and the space.
-        /// </summary>
-        private static readonly int NO_OF_KEYS = 37;
+        /// The layout in use until KeyLayout is set: 10 digits, 26 letters and the space, on one
+        /// line that wraps wherever the keyboard area ends.
+        /// </summary>
+        private const string DEFAULT_KEY_LAYOUT = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+
+        /// <summary>
+        /// In a layout this character leaves one cell empty. A space cannot do that, because the
+        /// space is a key of its own.
+        /// </summary>
+        private const char EMPTY_CELL = '\t';
 
         #region KeyPressedEvent
         public delegate void KeyPressedHandler(System.Windows.Forms.KeyPressEventArgs args);
@@ -80,11 +87,10 @@
             set
             {
                
-                // Integer division counts the whole images that fit down and across. With KeybSize
-                // 400x200 and a 40x40 image, 5 * 10 = 50 cells, which passes. A 50x50 image gives
-                // 4 * 8 = 32 cells, which throws.
-                Size keybSize = KeybSize;
-                if (keybSize.Height / value.Height * (keybSize.Width / value.Width) < NO_OF_KEYS)
+                // With KeybSize 400x200 and a 40x40 image, the default layout needs 4 of the 5
+                // rows, which passes. A 50x50 image leaves 4 rows of 8 keys, but the default
+                // layout then needs 5, which throws.
+                if (!LayoutFits(keyLines, KeybSize, value.Size))
                     throw new ArgumentException("Key image size is too large");
 
                 letterFace.ImageNormal = value;
@@ -175,14 +181,57 @@
 
                 Image image = letterFace.ImageNormal;
                 // This is the same fit test as in ImageNormal, run from the size side. For
-                // example, a 300x120 area with 40x40 keys gives 3 * 7 = 21 cells, which throws.
-                if (value.Height / image.Height * (value.Width / image.Width) < NO_OF_KEYS)
+                // example, a 300x120 area has 3 rows of 7 cells for 40x40 keys, but the default
+                // layout then needs 6 rows, which throws.
+                if (!LayoutFits(keyLines, value, image.Size))
                     throw new ArgumentException("Keyboard image size is too small");
 
-                // The key rectangles are not recomputed here; only the KeybLocation setter calls
-                // ComputeLetterLocations. A new size therefore takes effect in the layout only
-                // after KeybLocation is set again.
+                // The key rectangles are not recomputed here; only the KeybLocation and KeyLayout
+                // setters call ComputeLetterLocations. A new size therefore takes effect in the
+                // layout only after one of those is set again.
                 keybSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The lines of keyLayout. The key array, the fit test and the key positions all come from
+        /// these.
+        /// </summary>
+        private string[] keyLines = SplitLayout(DEFAULT_KEY_LAYOUT);
+
+        private string keyLayout = DEFAULT_KEY_LAYOUT;
+        /// <summary>
+        /// The keys to show, in reading order. A line break starts a new row, a tab leaves a cell
+        /// empty, and every other character, the space included, is a key. A line too long for the
+        /// keyboard area wraps to the next row, and blank lines are ignored.
+        /// </summary>
+        [DefaultValue(DEFAULT_KEY_LAYOUT), Category("Behavior")]
+        public string KeyLayout
+        {
+            get { return keyLayout; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                string[] lines = SplitLayout(value);
+                if (CollectKeys(lines).Length == 0)
+                    throw new ArgumentException("The key layout has to contain at least one key");
+
+                // While KeybSize is empty there is no area to fit into; its setter runs the same
+                // test later.
+                if (!keybSize.IsEmpty && !LayoutFits(lines, keybSize, letterFace.ImageNormal.Size))
+                    throw new ArgumentException("The key layout does not fit the keyboard size");
+
+                keyLayout = value;
+                keyLines = lines;
+                InitLetters();
+                if (!keybSize.IsEmpty)
+                    ComputeLetterLocations();
+
+                // The selection keeps its place, unless the new layout has fewer keys than that.
+                if (selected >= letters.Length)
+                    selected = 0;
                 Invalidate();
             }
         }
@@ -203,7 +252,7 @@
         #endregion
 
         /// <summary>
-        /// Key i sits at column i % MaxPerRow and row i / MaxPerRow.
+        /// The keys in reading order. ComputeCells gives the column and row of each one.
         /// </summary>
         private Letter[] letters;
 
@@ -222,7 +271,7 @@
 
         /// <summary>
         /// Resizing does not lay the keys out again; their rectangles depend only on KeybLocation,
-        /// KeybSize and the image size.
+        /// KeybSize, KeyLayout and the image size.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -316,7 +365,6 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            int maxPerRow = MaxPerRow;
             // The first key press only selects key 0 and does not act on the key itself.
             if (selected == -1)
             {
@@ -339,27 +387,21 @@
                     // Left and Right step through the flat index, so with 10 keys per row, Right
                     // from 9 moves to 10 at the start of the next row.
                     case System.Windows.Forms.Keys.Right:
-                        if (selected + 1 < NO_OF_KEYS)
+                        if (selected + 1 < letters.Length)
                         {
                             selected++;
                             Invalidate();
                         }
                         break;
                     case System.Windows.Forms.Keys.Up:
-                        if (selected >= maxPerRow)
-                        {
-                            selected -= maxPerRow;
-                            Invalidate();
-                        }
+                        selected = FindKeyInColumn(-1);
+                        Invalidate();
                         break;
-                    // With 10 keys per row, Down from 5 goes to 15. From 32 it would reach 42,
-                    // which is 37 or more, so the selection stays where it is.
+                    // In the default layout with 10 keys per row, Down from 5 goes to 15. No key
+                    // lies below 32, so from there the selection stays where it is.
                     case System.Windows.Forms.Keys.Down:
-                        if (selected + maxPerRow < NO_OF_KEYS)
-                        {
-                            selected += maxPerRow;
-                            Invalidate();
-                        }
+                        selected = FindKeyInColumn(1);
+                        Invalidate();
                         break;
                     case System.Windows.Forms.Keys.Space:
                         // Space sends the highlighted key's character, just as a click would.
@@ -393,64 +435,25 @@
 
         private void InitLetters()
         { 
-            // The fill order is the on-screen order: digits in the first slots, then letters, with
-            // the space last.
-            letters = new Letter[NO_OF_KEYS];
-
-            letters[0] = new Letter('1');
-            letters[1] = new Letter('2');
-            letters[2] = new Letter('3');
-            letters[3] = new Letter('4');
-            letters[4] = new Letter('5');
-            letters[5] = new Letter('6');
-            letters[6] = new Letter('7');
-            letters[7] = new Letter('8');
-            letters[8] = new Letter('9');
-            letters[9] = new Letter('0');
-            letters[10] = new Letter('A');
-            letters[11] = new Letter('B');
-            letters[12] = new Letter('C');
-            letters[13] = new Letter('D');
-            letters[14] = new Letter('E');
-            letters[15] = new Letter('F');
-            letters[16] = new Letter('G');
-            letters[17] = new Letter('H');
-            letters[18] = new Letter('I');
-            letters[19] = new Letter('J');
-            letters[20] = new Letter('K');
-            letters[21] = new Letter('L');
-            letters[22] = new Letter('M');
-            letters[23] = new Letter('N');
-            letters[24] = new Letter('O');
-            letters[25] = new Letter('P');
-            letters[26] = new Letter('Q');
-            letters[27] = new Letter('R');
-            letters[28] = new Letter('S');
-            letters[29] = new Letter('T');
-            letters[30] = new Letter('U');
-            letters[31] = new Letter('V');
-            letters[32] = new Letter('W');
-            letters[33] = new Letter('X');
-            letters[34] = new Letter('Y');
-            letters[35] = new Letter('Z');
-            letters[36] = new Letter(' ');
+            // The fill order is the on-screen order: line by line, and left to right in each line.
+            string keys = CollectKeys(keyLines);
+            letters = new Letter[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                letters[i] = new Letter(keys[i]);
             
         }
 
         private void ComputeLetterLocations()
         {
-            int i = 0;
-            // MaxPerRow must be at least 1, which means KeybSize is at least one image wide;
-            // otherwise i % maxPerRow divides by zero.
-            int maxPerRow = MaxPerRow;
-            while (i < letters.Length)
-            {
-                // calc letter('s') position
-                Point letterLocation = new Point((i % maxPerRow) * letterFace.ImageNormal.Width, (i / maxPerRow) * letterFace.ImageNormal.Height);
-                // Example with 40x40 images and 10 per row: key 13 lands in column 3, row 1, at
-                // (120, 40) plus KeybLocation.
+            Size keySize = letterFace.ImageNormal.Size;
+            Point[] cells = ComputeCells();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Example with 40x40 images and 10 per row: key 13 of the default layout lands in
+                // column 3, row 1, at (120, 40) plus KeybLocation.
+                Point letterLocation = new Point(cells[i].X * keySize.Width, cells[i].Y * keySize.Height);
                 letterLocation.Offset(keybLocation.X, keybLocation.Y);
-                letters[i++].Rect = new Rectangle(letterLocation, letterFace.ImageNormal.Size);
+                letters[i].Rect = new Rectangle(letterLocation, keySize);
             }
         }
 
@@ -509,6 +512,87 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Cuts a layout into its lines. Blank lines drop out, so "\r\n" ends one line, not two.
+        /// </summary>
+        private static string[] SplitLayout(string layout)
+        {
+            return layout.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the characters of all keys in reading order, without the empty cells.
+        /// </summary>
+        private static string CollectKeys(string[] lines)
+        {
+            return string.Concat(lines).Replace(EMPTY_CELL.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the number of grid rows one layout line takes up once it is wrapped.
+        /// </summary>
+        private static int CountRows(string line, int maxPerRow)
+        {
+            return (line.Length + maxPerRow - 1) / maxPerRow;
+        }
+
+        private static bool LayoutFits(string[] lines, Size area, Size keySize)
+        {
+            // Integer division counts only whole key images, both across and down.
+            int maxPerRow = area.Width / keySize.Width;
+            if (maxPerRow < 1)
+                return false;
+
+            int rows = 0;
+            foreach (string line in lines)
+                rows += CountRows(line, maxPerRow);
+            return rows <= area.Height / keySize.Height;
+        }
+
+        /// <summary>
+        /// Returns the grid cell of each key, with the column in X and the row in Y.
+        /// </summary>
+        private Point[] ComputeCells()
+        {
+            // MaxPerRow must be at least 1, which means KeybSize is at least one image wide;
+            // otherwise i % maxPerRow divides by zero.
+            int maxPerRow = MaxPerRow;
+            Point[] cells = new Point[letters.Length];
+            int key = 0;
+            int firstRow = 0;
+            foreach (string line in keyLines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // An empty cell takes up its place in the row but has no entry in letters.
+                    if (line[i] != EMPTY_CELL)
+                        cells[key++] = new Point(i % maxPerRow, firstRow + i / maxPerRow);
+                }
+                firstRow += CountRows(line, maxPerRow);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the nearest key in the selected key's column, above it for step -1 and below it
+        /// for step 1. Rows without a key in that column are passed over. If there is no such key,
+        /// the result is the selected key itself.
+        /// </summary>
+        private int FindKeyInColumn(int step)
+        {
+            // Without a keyboard area there are no columns to move in.
+            if (MaxPerRow < 1)
+                return selected;
+
+            Point[] cells = ComputeCells();
+            for (int i = selected + step; i >= 0 && i < cells.Length; i += step)
+            {
+                if (cells[i].X == cells[selected].X)
+                    return i;
+            }
+            return selected;
+        }
+
         private int MaxPerRow
         {
             // This counts whole images per row: 400 / 40 = 10, and 390 / 40 = 9.
